Several clubs can be configured for the same terrain, but the club configuration only offers the first one by terrain. To find the others, or to tell which ones a player can use, a caller has to scan the full list and compare level and tier itself.

Please let callers get every distinct club of a terrain in the order it unlocks, the ones open at a given player level and tier, the next one still locked, and the clubs that newly open when a player advances. A repeated club id should count once. Existing lookups must keep their results.

The gap sits where each parsed club is stored. Every club goes into ClubConfigs, then into ClubConfigsById if its id is new, then into ClubConfigsByTerrainType if its terrain is new. The third step is the limiting one: the dictionary maps a terrain to a single ClubConfig, so the second and later clubs of a terrain are silently left out of it. They survive only in the flat list and under their ids.

That matters because each club also carries an unlock level, read from the level column, and a MinTier, read from minTier. Those two values only make sense as a progression: a player starts with one club for a terrain and earns others. The present tables hold the data for that progression but not its shape, so anyone who needs it has to rebuild it from the list, and has to remember that the list also contains repeated ids.

Take three rows of one terrain, in this order: id 1 with level 1 and tier 1, id 2 with level 8 and tier 2, id 3 with level 4 and tier 1. Under the present lines ClubConfigsByTerrainType holds club 1 for that terrain and nothing else. Clubs 2 and 3 are in ClubConfigs, in row order, so even a caller who filters the list by terrain gets 1, 2, 3, which is not the order in which a player reaches them.

With the new tables, asking for that terrain gives 1, 3, 2. A player at level 5 and tier 1 has 1 and 3 open, and the next club is 2. At level 8 but still tier 1 the answer is the same, because club 2 also needs tier 2. Moving from level 5, tier 1 to level 8, tier 2 reports exactly club 2 as newly open.

The tempting shortcut is to turn ClubConfigsByTerrainType into a dictionary of lists. I reject it because the property is public, and ConfigurationManager exposes the handler through a public field, so other code probably indexes it and expects one ClubConfig back. Its type and its first-row-wins rule stay, and I put a comment on it that points to the fuller query. The new tables are private and reached through methods.

I keep two sorted structures: one list across all terrains and one list per terrain. The per-terrain lists answer the terrain questions directly. The overall list serves the question of what opens when a player advances, which is not tied to a terrain and should come back in a predictable order. Walking the per-terrain dictionary instead would group the result by terrain and lean on dictionary enumeration order, which I do not want to promise.

The order is level first, then tier, then configuration order. Level is the main axis because the field is called LevelToUnlock; tier only separates clubs that share a level. For full ties I want the row order kept, and List.Sort is not stable, so I insert each club at its place while parsing. The insertion walks back from the end only while the new club is strictly earlier than its neighbour, so an equal club lands after the ones already there. Club tables are probably short, so the linear insertion cost is of no concern.

Repeated ids need a decision. ClubConfigs keeps them today and ClubConfigsById keeps the first, and both stay that way. For unlocks, a repeated id is the same club again, and showing it twice in a progression would be wrong, so only the first row of an id enters the sorted lists. One corner follows: if a second row reuses an id under a different terrain that has no other club, ClubConfigsByTerrainType still receives it, as now, while the terrain query returns an empty list. I accept that, since the alternative is one id appearing as two clubs in the overall list.

Storing a club now touches five collections, so I move that work out of the parsing loop into IndexClub. The two existing dictionary checks become independent of the new early return: the terrain check runs before the id check, so a duplicate id still reaches ClubConfigsByTerrainType exactly as it does today. Putting the return first would quietly change that result, and this is the easiest mistake to make here.

Initialisation has a trap too. The header comment says the base constructor runs the parsing through OnConfigFileProcessed, so anything created in this class's own constructor body would come too late and would replace filled tables with empty ones. The new collections are therefore created beside the existing three inside OnConfigFileProcessed. That also means a repeated run starts from fresh tables rather than adding to old ones.

The unlock rule itself lives in one method, IsClubUnlocked, and is inclusive on both sides: a player at exactly the required level and exactly the required tier has the club. I read MinTier as the lowest tier allowed, which its name supports, but whether the rest of the game compares it the same way still has to be checked. With a single method, correcting that reading would be a change in one place.

The next locked club is the first in unlock order that fails this rule, which is not always the one with the next higher level. If a level 3 club needs tier 4 and the player is level 10 at tier 1, that club is the answer, ahead of a level 12 club. I think that is right, since it is the earliest thing still missing from the progression. When everything on the terrain is open, or the terrain has no clubs, the method returns null, and I state that in its comment.

The methods that return several clubs hand out new lists. GetClubsForTerrain copies its stored list, and FindAll builds a fresh one, so a caller who sorts or trims the result cannot disturb the internal order. The ClubConfig objects themselves are shared, just as they already are through the public collections. An unknown terrain yields an empty list rather than an exception, because a terrain without clubs is a normal outcome for this kind of question.

Tests should pin the three-row example in all its queries, including level 8 at tier 1, where only the tier holds the club back. They should also cover two clubs with equal level and tier keeping row order, a repeated id that appears twice in ClubConfigs but once in the terrain query, and a repeated id under a new terrain still being found in ClubConfigsByTerrainType. An advance that changes nothing should give an empty list, and a terrain with everything open should give null for the next club.

@@ -1,7 +1,9 @@
 /*
  * Builds the club configs that apply to the running client version, along with two tables they
  * rely on: purchase-upgrade data keyed by type, and gem rewards keyed by rarity and then level.
- * Each kept club is stored in a list and is also indexed by id and by terrain type. Club parsing
+ * Each kept club is stored in a list and is also indexed by id and by terrain type. Distinct
+ * clubs are kept in unlock order too, overall and per terrain, so that callers can ask which
+ * ones a given player level and tier open. Club parsing
  * reads customization item data from ConfigurationManager.Instance and upgrade prices from the
  * purchase table. The base constructor runs all of this parsing through OnConfigFileProcessed.
  */
@@ -13,7 +15,11 @@
 
     public List<ClubConfig> ClubConfigs { get; internal set; }
     public Dictionary<int, ClubConfig> ClubConfigsById { get; internal set; }
+    // Holds only the first configured club of each terrain. Use GetClubsForTerrain for all of them.
     public Dictionary<TerrainType, ClubConfig> ClubConfigsByTerrainType { get; internal set; }
+    // Both unlock tables hold each club id once, sorted by level and then by tier.
+    private List<ClubConfig> clubsInUnlockOrder;
+    private Dictionary<TerrainType, List<ClubConfig>> clubsInUnlockOrderByTerrain;
     private Dictionary<CustomizationItemRarity, Dictionary<int, int>> gemsUpgradeMapByRarity;
     private Dictionary<string, PurchaseUpgradesDataConfig> purchaseUpgradesDictionary;
 
@@ -31,6 +37,8 @@
         ClubConfigs = new List<ClubConfig>();
         ClubConfigsById = new Dictionary<int, ClubConfig>();
         ClubConfigsByTerrainType = new Dictionary<TerrainType, ClubConfig>();
+        clubsInUnlockOrder = new List<ClubConfig>();
+        clubsInUnlockOrderByTerrain = new Dictionary<TerrainType, List<ClubConfig>>();
         int curVersionId = ConfigurationManager.Instance.GetClientVersionId(GolfNetworkManager.CLIENT_VERSION);
 
         List<ConfigurationRow> rows = ConfigurationParser.GetList("club", false);
@@ -47,17 +55,7 @@
             }
 
             ClubConfig clubConfig = ParseClubConfig(row);
-            // The list keeps every row that passed the filter, duplicates included, while each
-            // dictionary keeps only the first club seen for a given id or terrain.
-            ClubConfigs.Add(clubConfig);
-            if (!ClubConfigsById.ContainsKey(clubConfig.Id))
-            {
-                ClubConfigsById.Add(clubConfig.Id, clubConfig);
-            }
-            if (!ClubConfigsByTerrainType.ContainsKey(clubConfig.Terrain))
-            {
-                ClubConfigsByTerrainType.Add(clubConfig.Terrain, clubConfig);
-            }
+            IndexClub(clubConfig);
         }
 
         // Rarity upgrades map
@@ -80,6 +78,18 @@
         }
     }
 
+    // Returns every distinct club of the terrain in unlock order, or an empty list when the
+    // terrain has none. The list is a copy, so callers may reorder or trim it.
+    public List<ClubConfig> GetClubsForTerrain(TerrainType terrain)
+    {
+        List<ClubConfig> clubs;
+        if (clubsInUnlockOrderByTerrain.TryGetValue(terrain, out clubs))
+        {
+            return new List<ClubConfig>(clubs);
+        }
+        return new List<ClubConfig>();
+    }
+
     public int GetGemsQuantityForUpgrade(int level, CustomizationItemRarity rarity)
     {
         try
@@ -92,6 +102,53 @@
         {
             return 0;
         }
+    }
+
+    private void IndexClub(ClubConfig clubConfig)
+    {
+        // The list keeps every row that passed the filter, duplicates included, while the id and
+        // terrain dictionaries keep only the first club seen for a given id or terrain.
+        ClubConfigs.Add(clubConfig);
+        if (!ClubConfigsByTerrainType.ContainsKey(clubConfig.Terrain))
+        {
+            ClubConfigsByTerrainType.Add(clubConfig.Terrain, clubConfig);
+        }
+
+        // A repeated id is the same club again, so only its first row enters the unlock tables.
+        if (ClubConfigsById.ContainsKey(clubConfig.Id))
+        {
+            return;
+        }
+        ClubConfigsById.Add(clubConfig.Id, clubConfig);
+        InsertInUnlockOrder(clubsInUnlockOrder, clubConfig);
+
+        List<ClubConfig> terrainClubs;
+        if (!clubsInUnlockOrderByTerrain.TryGetValue(clubConfig.Terrain, out terrainClubs))
+        {
+            terrainClubs = new List<ClubConfig>();
+            clubsInUnlockOrderByTerrain.Add(clubConfig.Terrain, terrainClubs);
+        }
+        InsertInUnlockOrder(terrainClubs, clubConfig);
+    }
+
+    // Clubs that share both level and tier stay in the order of their config rows.
+    private static void InsertInUnlockOrder(List<ClubConfig> clubs, ClubConfig clubConfig)
+    {
+        int index = clubs.Count;
+        while (index > 0 && UnlocksBefore(clubConfig, clubs[index - 1]))
+        {
+            index--;
+        }
+        clubs.Insert(index, clubConfig);
+    }
+
+    private static bool UnlocksBefore(ClubConfig club, ClubConfig other)
+    {
+        if (club.LevelToUnlock != other.LevelToUnlock)
+        {
+            return club.LevelToUnlock < other.LevelToUnlock;
+        }
+        return club.MinTier < other.MinTier;
     }
 
     private ClubConfig ParseClubConfig(ConfigurationRow row)
@@ -113,6 +170,7 @@
             clubConfig.Rarity = CustomizationItemRarity.common;
         }
         clubConfig.Tag = row.GetString("tag").ToLower();
+        // The level sets the unlock order; minTier only separates clubs of the same level.
         clubConfig.LevelToUnlock = row.GetInt("level");
         clubConfig.Terrain = row.GetEnum<TerrainType>("type");
         // The four level arrays are read from comma-separated integer lists.
@@ -121,6 +179,7 @@
         clubConfig.GuidelineLevels = row.GetIntArray("guideline", ',');
         clubConfig.LevelValues = row.GetIntArray("maxValuePerLevel", ',');
         clubConfig.MinClientVersion = row.GetInt("minClientVersion");
+        // Reaching the level is not enough: the club stays locked below this tier.
         clubConfig.MinTier = row.GetInt("minTier");
         clubConfig.AssetBundlePakageName = row.GetString("package");
 
@@ -133,6 +192,33 @@
 
         return clubConfig;
 
+    }
+
+    //---------------------------------
+    // CLUB UNLOCKS
+    //---------------------------------
+    public bool IsClubUnlocked(ClubConfig clubConfig, int playerLevel, int playerTier)
+    {
+        return playerLevel >= clubConfig.LevelToUnlock && playerTier >= clubConfig.MinTier;
+    }
+
+    public List<ClubConfig> GetUnlockedClubsForTerrain(TerrainType terrain, int playerLevel, int playerTier)
+    {
+        return GetClubsForTerrain(terrain).FindAll(club => IsClubUnlocked(club, playerLevel, playerTier));
+    }
+
+    // Returns the first club in unlock order that is still locked, whether level or tier holds it
+    // back, or null when the terrain has no locked club.
+    public ClubConfig GetNextClubToUnlock(TerrainType terrain, int playerLevel, int playerTier)
+    {
+        return GetClubsForTerrain(terrain).Find(club => !IsClubUnlocked(club, playerLevel, playerTier));
+    }
+
+    // Returns the clubs of all terrains that the new level and tier open and the old ones did not.
+    public List<ClubConfig> GetNewlyUnlockedClubs(int oldLevel, int oldTier, int newLevel, int newTier)
+    {
+        return clubsInUnlockOrder.FindAll(club =>
+            IsClubUnlocked(club, newLevel, newTier) && !IsClubUnlocked(club, oldLevel, oldTier));
     }
 
     //---------------------------------
